The page transition always fades over a fixed 160 ms. There is no way to make it slower, which would help on large displays or during demonstrations. There is also no way to turn the animation off, which users who prefer reduced motion need. Today the only option is to skip the layer entirely and lose the flicker-free swap.

The fade length should be settable on the layer. Zero should mean an instant switch to the new page with no animation. Values outside a sensible range should be rejected. The default behaviour and the 160 ms default must stay exactly as they are now.

Right now the fade length comes from the public constant DurationMs, which is 160. The timer tick adds between 1 and 32 ms to animationMs on each tick. It finishes once animationMs reaches DurationMs, and otherwise computes progress as animationMs / DurationMs. Progress is split into two halves. The first half fades the snapshot window and the second half fades the BackColor cover. Since the constant sits in both the end test and the progress division, nothing per instance can change the pace.

I plan to keep DurationMs as it is, because other code may read it. It becomes the default of a new public instance property, FadeDuration. Callers need to know that name in order to set it. The task itself does not name it, but the public surface will.

I considered clamping out-of-range values. I prefer to throw ArgumentOutOfRangeException. A silently clamped 5000 ms would look like a bug in the layer rather than in the caller. The range is 0 to a new constant, MaximumDurationMs, set to 1000. The upper bound matters because each tick advances animationMs by at least 1 ms, so a run can take at most as many ticks as its length in milliseconds. At the 15 ms interval, 1000 ticks is already a long worst case.

A setter that writes straight into the value the tick reads would let a caller change the length in the middle of a fade. Progress would then jump. For example, shortening from 320 to 160 at animationMs 200 would end the run on the next tick. To avoid that, Reveal copies fadeDurationMs into runDurationMs when it starts the timer, and the tick reads only runDurationMs. A new value therefore applies from the next Reveal, and the property's documentation says so.

Zero needs its own path, because progress divides by the run length. The tick must never run with runDurationMs at 0. Reveal already returns early when there is no snapshot or a fade is running. After that guard, if fadeDurationMs is 0, it now skips PrepareBackground and the timer and calls Finish directly.

That end state matches the end of a normal run. The tick's final branch sets the opacity to 0 and calls Finish, and Finish destroys both native windows and the snapshot. In the skipped case no background window is ever built, so one upload and one DwmFlush are saved. Finish only reports while the timer is enabled, so an instant reveal would otherwise be silent. I send a separate TransitionReport line, "fadeDurationMs=0; fadeSkipped=True", before finishing. The existing report text in Finish stays character for character. Anything that parses the frames line still gets the same output.

The tick comment currently states that a full run needs at least 5 and at most 160 ticks. With a variable length that is no longer true in general. I reword it to give the bound as the run length divided by 32, rounded up, with the run length as the most. I keep 5 and 160 as the worked default case. The easing comment is about progress, not milliseconds, so it stays true. The class summary gains one sentence saying the length is configurable and zero means no fade.

Here is a worked example with FadeDuration at 320. At animationMs 80, progress is 80 / 320 = 0.25. That is in the first half, with phase 0.5 and eased = round(127.5) = 128, so the snapshot window is at 128. Under the present lines the same 80 ms gives progress 0.5. The tick enters the second half with phase 0, sets OldImageOpacity to 0, and sets the cover to 255. So the longer setting really halves the pace. With the default 160, runDurationMs is 160 and every value is the same as today.

A very short setting such as 1 is allowed. The first tick adds at least 1 ms, reaches runDurationMs, sets the opacity to 0 and finishes after a single tick. There is no division by zero, because zero never reaches the tick.

Setting the property while a fade runs is harmless: runDurationMs keeps the old value until the next Reveal. Cover does not touch either field, so a new cover followed by Reveal picks up whatever is current.

The existing self test never sets FadeDuration, so it keeps the 160 ms behaviour and its intermediate-opacity probes still land mid-fade. A test for the feature should check three things. First, FadeDuration set to 0 followed by Reveal leaves HasFrame false immediately and reports fadeSkipped. Second, a setter call with -1 or 1001 throws. Third, a 320 ms run still shows a partial OldImageOpacity after 80 ms of ticks, where the default would already be fading the cover.

@@ -9,11 +9,31 @@
     /// <summary>
     /// Overlay that holds a snapshot of the outgoing page in native windows owned by the form. It
     /// fades the snapshot out, then fades a BackColor cover out to show the new page. The Panel
-    /// itself never paints.
+    /// itself never paints. The length of the fade is configurable, and zero switches pages with
+    /// no fade at all.
     /// </summary>
     sealed class PageTransitionLayer : Panel {
         public const int DurationMs = 160;
+        /// <summary>
+        /// Longest fade FadeDuration accepts. Each tick advances at least 1 ms, so this also bounds
+        /// how many ticks a single run can take.
+        /// </summary>
+        public const int MaximumDurationMs = 1000;
         internal int TargetIndex;
+
+        int fadeDurationMs = DurationMs, runDurationMs = DurationMs;
+        /// <summary>
+        /// Length of the whole fade in milliseconds, DurationMs by default. Zero reveals the new
+        /// page at once without animating. A new value applies from the next Reveal; a fade that is
+        /// already running keeps its length.
+        /// </summary>
+        public int FadeDuration {
+            get { return fadeDurationMs; }
+            set {
+                if (value < 0 || value > MaximumDurationMs) throw new ArgumentOutOfRangeException("value", value, "The fade duration must be between 0 and " + MaximumDurationMs + " ms.");
+                fadeDurationMs = value;
+            }
+        }
 
         double animationMs;
         long lastTickMs;
@@ -127,11 +147,12 @@
             timer.Tick += delegate {
                 long now = elapsed.ElapsedMilliseconds;
                 // Each tick adds between 1 and 32 ms, so a stall cannot skip the fade. A full run
-                // needs at least 5 ticks and at most 160.
+                // needs at least runDurationMs / 32 ticks, rounded up, and at most runDurationMs
+                // ticks: 5 and 160 for the default length.
                 animationMs += Math.Min(32, Math.Max(1, now - lastTickMs));
                 lastTickMs = now;
-                if (animationMs >= DurationMs) { SetOpacity(0); Finish(); return; }
-                double progress = Math.Min(1, animationMs / DurationMs);
+                if (animationMs >= runDurationMs) { SetOpacity(0); Finish(); return; }
+                double progress = Math.Min(1, animationMs / runDurationMs);
                 // Each half of the run gets its own 0..1 phase. Eased is 255 times one minus
                 // smoothstep: at progress 0.25, phase 0.5 gives round(127.5) = 128.
                 double phase = progress < 0.5 ? progress * 2 : (progress - 0.5) * 2;
@@ -276,11 +297,18 @@
         }
         /// <summary>
         /// Does nothing without a snapshot or while a fade is already running. If the cover cannot
-        /// be built, the whole transition ends.
+        /// be built, the whole transition ends. With FadeDuration zero the snapshot is dropped at
+        /// once and no cover is built. Otherwise the current FadeDuration is fixed for this run.
         /// </summary>
         public void Reveal() {
             if (previous == null || timer.Enabled) return;
+            if (fadeDurationMs == 0) {
+                if (TransitionReport != null) TransitionReport("fadeDurationMs=0; fadeSkipped=True");
+                Finish();
+                return;
+            }
             if (!PrepareBackground()) { Finish(); return; }
+            runDurationMs = fadeDurationMs;
             animationMs = 0; lastTickMs = 0; presentedFrames = 0; presentedOut = presentedIn = false; elapsed.Restart(); timer.Start();
         }
         public Bitmap CaptureFrame() {
